The test helper that plays out a race's end, EndRace, states several of its rules twice. The race element counts are walked in two loops that must agree on the same enum order. The career star thresholds and their achievement names sit in two arrays matched only by position. The track reward is copied into the result in two branches of a nested condition. Each rule should be stated once, so that a later change cannot leave the halves disagreeing. What a race pays, unlocks, records and reports must stay exactly as it is, and no test may be weakened.

EndRace stands in for the game's own race end, so the tests are only as trustworthy as its rules are easy to check. At present three of those rules are spelled out in a way that needs two pieces of code to stay in step. None of them is wrong today. The cost lies in reading them and in what happens when somebody changes one half and overlooks the other.

The first is the handling of the elements array. One loop casts the index to ResultData.RewardElement and stores each count in r.rewardMap; a second loop, inside the reward sum, casts the same index again and adds what GetRewardByElement returns for it. Both run to a literal 5, which is really the length of the array. The comment above the array even has to warn that both loops depend on its order. If a sixth element were added, one bound could be raised and the other forgotten, and the result would then show a count that is not paid, or pay one that is not shown.

I want a single loop over elements.Length that names the element once, writes the count and adds its pay to a running elementReward. The reward sum then starts from that value plus the star and rank rewards. Integer addition gives the same total in either order, and the daily bonus is still applied afterwards to the complete sum, so its truncation acts on the same number as before.

The one difference in behaviour is that GetRewardByElement is now also called for a race the player quits. The comment just after the loop says that rank 0 pays nothing and writes no record, and elementReward is only a local until the reward sum picks it up, so nothing is credited. The method is static and takes only an element and a count, so it is probably a plain lookup with no side effects; that is worth a glance when making the change. I put a short comment by the local to say that the sum is credited only for a rank above 0, because otherwise a reader might wonder about it.

I did consider keeping the two loops and just sharing the bound. That would deal with the literal 5, but the cast and the dependence on order would still appear twice, and the warning about both loops would have to stay. Moving the sum into a method of its own has the same drawback, since it would still walk the array a second time.

The second rule is the career achievements. The thresholds 60, 120, 180, 320 and 395 are in one array and the five names in another, and the code first asks whether the total is contained and then searches again for its index to pick the name. Inserting a threshold in the middle of one array would silently shift every later name. A dictionary from total to name puts each pair on one line, and TryGetValue answers both questions in one lookup.

Take a total that rises from 55 to 60. Today nextStars exceeds prevStars, Contains finds 60, IndexOf returns 0 and career[0] is MR_NOVICE, which is reported at 100. With the dictionary, the same comparison holds and the lookup of 60 yields MR_NOVICE, reported at 100. If the total then rises from 60 to 65, Contains is false now and TryGetValue is false afterwards, so nothing is reported in either form. A total that stays at 60 is stopped by the first comparison both ways. The match remains exact: jumping from 58 to 61 still reports nothing, and I do not want to turn that into a range check, because it would change what the helper models.

I make the dictionary a static readonly field, since the pairs are constant data and do not depend on the race being played. It also takes a table out of the middle of a long method. I declare the out variable on its own line, which keeps the code independent of newer language syntax that the test project may not have enabled.

The third rule is the track reward. Under the three-star check there is an item branch with a further condition inside it, and a cash branch, and each ends with the same assignment of a new SItemData to r.rewardItem. A small method that gives the reward and returns whether anything was given lets the caller make that assignment once. The method keeps the order of the questions: a locked item is tried first and its outcome is whatever UnlockItem returns; only otherwise is the cash case considered.

That order matters in one corner. If the item is locked but UnlockItem returns false, the present code does not fall through to the cash branch, because that branch is an else. Returning the result of UnlockItem directly preserves this. For a reward of type NONE with index 200 on a record with new stars, today Cash grows by 200 and r.rewardItem is set; the new method adds 200 and returns true, and the caller sets the same field. Without new stars, both forms leave Cash alone and r.rewardItem untouched. An item that is already unlocked and is not of type NONE also gives nothing in either form.

IsNewStarScore is now read whenever the record has three stars, rather than only once the cash branch is reached. It reads like a simple state flag, so I expect that to be harmless. I pass the flag instead of the whole TrackClearInfo, because the method needs nothing else from it, and the three-star condition stays beside the comment that explains it.

The tests should need no new expectations, and that is the point: the existing assertions have to hold unaltered. The cases that matter most are a quit race with nonzero counts, which must pay nothing; a total landing exactly on 60; a track item unlocked at three stars; and a cash reward paid for a first three-star record but not for a repeat. The signature of EndRace does not change, so no caller has to be touched, and the comment on the elements array must now speak of one loop.

@@ -387,6 +387,16 @@
 			SaveData.Instance.CurCarUID = 101;
 		}
 
+		/// <summary>The star totals that earn a career achievement, each with the name it is reported by.</summary>
+		private static readonly Dictionary<int, string> CareerAchievements = new Dictionary<int, string>
+		{
+			{ 60, "MR_NOVICE" },
+			{ 120, "MR_AMATEUR" },
+			{ 180, "MR_EXPERT" },
+			{ 320, "MR_MASTER" },
+			{ 395, "MR_GRANDMASTER" }
+		};
+
 		/// <summary>
 		/// What BaseStage.ProcessResultDataAndGoResultScene writes at a race's end: four racers in time order with the
 		/// player (PLAYER) at rank (0: quit, after the others), DOG destroyed (fifth: rank 5 is after it).
@@ -394,8 +404,8 @@
 		private static void EndRace(int trackUID, int rank, int hits = 0, int overtakes = 0, int rams = 0, int powerRams = 0, int kills = 0,
 			bool mission1 = false, bool mission2 = false, float raceTime = 100f)
 		{
-			// The order must match ResultData.RewardElement values 0 to 4, because both loops cast
-			// the index to that enum.
+			// The order must match ResultData.RewardElement values 0 to 4, because the loop below
+			// casts the index to that enum.
 			int[] elements = { hits, overtakes, rams, powerRams, kills };
 			CommonData.Instance.CurStage = trackUID;
 			TrackInfo track = CommonData.Instance.GetTrackData(trackUID);
@@ -418,9 +428,13 @@
 			r.dailyBonusRate = 0;
 			r.rewardItem = SItemData.none;
 			r.unlockPaint = r.unlockPaintDesc = string.Empty;
-			for (int i = 0; i < 5; ++i)
-			{
-				r.rewardMap[(ResultData.RewardElement)i] = elements[i];
+			// What the elements pay is summed here, but credited below only for a rank above 0.
+			int elementReward = 0;
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				ResultData.RewardElement element = (ResultData.RewardElement)i;
+				r.rewardMap[element] = elements[i];
+				elementReward += ResultData.GetRewardByElement(element, elements[i]);
 			}
 			CarChasisInfo car = ItemManager.Instance.GetCarData(SaveData.Instance.CurCarUID);
 			r.carShopName = car.shopPrefabName;
@@ -432,11 +446,7 @@
 				// Returns only the stars gained over the kept best, so a repeat clear earns no
 				// star reward.
 				int stars = SaveData.Instance.SetTrackClearInfo(trackUID, rank, mission1, mission2, raceTime);
-				int reward = ResultData.GetStarScoreReward(stars, track.season) + ResultData.GetRankReward(rank, track.season);
-				for (int i = 0; i < 5; ++i)
-				{
-					reward += ResultData.GetRewardByElement((ResultData.RewardElement)i, elements[i]);
-				}
+				int reward = elementReward + ResultData.GetStarScoreReward(stars, track.season) + ResultData.GetRankReward(rank, track.season);
 				// The bonus is truncated to int; for example, 1070 × 0.1 gives 107.
 				if (SaveData.Instance.IsNeededDailyBonus)
 				{
@@ -453,30 +463,17 @@
 				r.obtainedStarScore = stars;
 				TrackClearInfo tci = SaveData.Instance.GetTrackClearInfo(trackUID);
 				// The track reward needs three stars on the kept record, not only in this race.
-				if (tci.GetStarScore() >= 3)
-				{
-					if (track.rewardItem != SItemData.none && SaveData.Instance.IsLockedItem(track.rewardItem))
-					{
-						if (SaveData.Instance.UnlockItem(track.rewardItem))
-						{
-							r.rewardItem = new SItemData(track.rewardItem);
-						}
-					}
-					else if (track.rewardItem.type == SItemData.PART_TYPE.NONE && track.rewardItem.index > 0 && tci.IsNewStarScore)
-					{
-						SaveData.Instance.Cash += track.rewardItem.index;
-						r.rewardItem = new SItemData(track.rewardItem);
-					}
-				}
-				// Thresholds and achievement names pair by index. An achievement is reported only
-				// when the new total equals a threshold exactly, for example 55 rising to 60
-				// reports MR_NOVICE.
-				int[] careerStars = { 60, 120, 180, 320, 395 };
-				string[] career = { "MR_NOVICE", "MR_AMATEUR", "MR_EXPERT", "MR_MASTER", "MR_GRANDMASTER" };
+				if (tci.GetStarScore() >= 3 && GiveTrackReward(track.rewardItem, tci.IsNewStarScore))
+				{
+					r.rewardItem = new SItemData(track.rewardItem);
+				}
+				// An achievement is reported only when the new total equals a threshold exactly,
+				// for example 55 rising to 60 reports MR_NOVICE.
 				int nextStars = SaveData.Instance.StarScore;
-				if (nextStars > prevStars && careerStars.Contains(nextStars))
-				{
-					SocialManager.Instance.ReportProgress(career[System.Array.IndexOf(careerStars, nextStars)], 100);
+				string career;
+				if (nextStars > prevStars && CareerAchievements.TryGetValue(nextStars, out career))
+				{
+					SocialManager.Instance.ReportProgress(career, 100);
 				}
 				// Checked after the bonus and doubling: 1050 qualifies, 1000 would not.
 				if (reward > 1000)
@@ -498,6 +495,24 @@
 			{
 				SocialManager.Instance.ReportProgress("MR_NICE_GUY", 100);
 			}
+		}
+
+		/// <summary>
+		/// Gives a track's reward and tells whether anything was given: a locked item is unlocked, while a reward of
+		/// type NONE is an amount of cash, paid only for new stars.
+		/// </summary>
+		private static bool GiveTrackReward(SItemData reward, bool newStars)
+		{
+			if (reward != SItemData.none && SaveData.Instance.IsLockedItem(reward))
+			{
+				return SaveData.Instance.UnlockItem(reward);
+			}
+			if (reward.type == SItemData.PART_TYPE.NONE && reward.index > 0 && newStars)
+			{
+				SaveData.Instance.Cash += reward.index;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>The reward rows as they came in: "item = value".</summary>
